When an invoice is opened from the supplier's history list and its form is closed, the list keeps showing what it read earlier. A changed invoice date, for example, shows neither in the row nor in the newest-first order until something else loads the list, and even then old values can remain. After the invoice form closes, however it was closed, the list should show the current data for the same supplier and stay on the invoice that was just opened, if it is still listed. Loading a supplier's history from elsewhere should work as it does now.

The button handler creates the capture form, shows it with ShowDialog and disposes it, and then it ends. Nothing touches bsSupplierInvoiceHeader afterwards. LoadHist fills that binding source with the result of ToList, so the grid is bound to a fixed list of entities and has no way to notice a change made in the form. The form receives the supplier number and the invoice number as plain values, so it probably saves through a data context of its own, and the entities in the grid never see the new values.

Calling LoadHist again after the dialog is the obvious step, but it is not enough. DB is created once with the control, and a tracking data context returns the entity instance it already holds when a query yields a row it has read before. The query would run and new rows would appear, but a header that had been edited would probably keep its old property values. The reload therefore needs a new MelvinixDataContext. I put that in a private ReloadHist, which swaps DB, calls LoadHist with the current SupplierNumber and then disposes the previous context.

I considered creating the new context inside LoadHist, which would be shorter. However, ctrlSupplierDetail calls LoadHist with a supplier number, and that call should keep behaving as it does today. Keeping the swap in ReloadHist limits the new behaviour to the moment after an invoice form closes. The comment above DB says that one context lives as long as the control, which stops being true, so it has to change too.

The order of steps in ReloadHist matters. The grid is still bound to entities from the old context until LoadHist assigns the new list, and those entities may load related data lazily. Disposing the old context only after LoadHist returns avoids pulling it away from under bound rows. If the query throws, the old context is simply left undisposed and the grid keeps its old rows, which is better than rows whose context is gone.

Take three invoices, INV-30 dated 30 June, INV-20 dated 20 June and INV-10 dated 10 June. The user opens INV-20 at row handle 1 and changes its date to 5 June. Today the grid still shows INV-20 at handle 1 with 20 June. With the reload, the query orders them INV-30, INV-10, INV-20, and handle 1 now belongs to INV-10. If SelectedRow simply stayed at 1, the next press could open the wrong invoice, so the selection has to follow the invoice number and not the position.

SelectInvoice does that by walking the data rows and comparing the SupplierInvoiceNumber cell with the number that was opened. In the example it stops at handle 2, focuses that row and sets SelectedRow to 2. I set SelectedRow explicitly even though gvHistory_FocusedRowChanged also records it, because that event need not fire when the focused handle already has the right value. If INV-20 is no longer among the rows, for instance because a grid filter now hides it, no row matches and SelectedRow takes whatever handle the grid has focused after the reload.

The button belongs to an in-place editor inside the very row that the reload replaces. Rebinding the grid while that editor is still raising its ButtonClick event invites trouble, so the handler queues ReloadHist with BeginInvoke and lets the click finish first. I also reload regardless of the dialog result, because I have no firm ground for assuming that the form sets one when it saves. The cost is one extra query after a form that was closed without changes.

A test should change the date of a listed invoice while its form is open, then check that the row shows the new date, sits in its new position and is the one the button opens next. A second case should make the opened invoice disappear from the list and check that SelectedRow equals the focused handle. It is also worth closing the form without changes and confirming that the same invoice stays focused.

@@ -2,7 +2,8 @@
  * Lists one supplier's invoice headers in a grid, newest first, with printing and a per-row button
  * that opens the capture form for an existing invoice. LoadHist fills the binding source; the
  * focus and click handlers keep SelectedRow current, and the button handler reads the invoice
- * number from that row.
+ * number from that row. When that form closes, the grid reloads from the database and stays on
+ * the same invoice if it is still listed.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Base;
@@ -26,7 +27,8 @@
         int LastIndex = 0;
 
         /// <summary>
-        /// One data context lives as long as the control, and each LoadHist call queries it.
+        /// Each LoadHist call queries this data context. ReloadHist replaces it with a new one,
+        /// because a context keeps returning the values of entities it has already read.
         /// </summary>
         MelvinixDataContext DB = new MelvinixDataContext();
 
@@ -58,6 +60,42 @@
             bsSupplierInvoiceHeader.DataSource = DB.SupplierInvoiceHeaders.Where(x => x.SupplierNumber.ToUpper() == SupplierNumber.ToUpper()).OrderByDescending(x => x.InvoiceDate).ToList();
         }
 
+        /// <summary>
+        /// Reads the current supplier's invoices again through a new data context and returns to
+        /// the given invoice.
+        /// </summary>
+        private void ReloadHist(string _SupplierInvoiceNumber)
+        {
+            MelvinixDataContext OldDB = DB;
+            DB = new MelvinixDataContext();
+            LoadHist(SupplierNumber);
+            // The grid shows entities of the old context until LoadHist has replaced them.
+            OldDB.Dispose();
+
+            SelectInvoice(_SupplierInvoiceNumber);
+        }
+
+        /// <summary>
+        /// Focuses the row of the given invoice, or keeps the grid's own focused row if the invoice
+        /// is not among the rows.
+        /// </summary>
+        private void SelectInvoice(string _SupplierInvoiceNumber)
+        {
+            for (int i = 0; i < gvHistory.DataRowCount; i++)
+            {
+                var _Value = gvHistory.GetRowCellValue(i, "SupplierInvoiceNumber");
+                if (_Value != null && _Value.ToString() == _SupplierInvoiceNumber)
+                {
+                    gvHistory.FocusedRowHandle = i;
+                    // The focus event does not fire when this row already has the focus.
+                    SelectedRow = i;
+                    return;
+                }
+            }
+
+            SelectedRow = gvHistory.FocusedRowHandle;
+        }
+
         private void gvHistory_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
             SelectedRow = e.FocusedRowHandle;
@@ -86,6 +124,10 @@
             // Blocks until the form closes, then releases it.
             f.ShowDialog();
             f.Dispose();
+
+            // Queued so that the click finishes before the reload replaces the row whose in-place
+            // editor raised it.
+            BeginInvoke(new MethodInvoker(() => ReloadHist(_SupplierInvoiceNumber.ToString())));
         }
     }
 }
